The hammer guard on the Town Hall Module remembers only one hall. Hitting a second hall throws away the warning given for the first, so a player who alternates between two halls keeps being asked and never gets a confirm. The guard also ignores what it told the player. If the number of settlers or the grace days change between the two hits, the second hit still takes the camp down on outdated figures.

Each hall should keep its own confirm window. A second hit should count only while the warning shown for that hall is still accurate; otherwise the player should see the current warning and get a fresh window.

The guard's whole state is two static fields, s_armedFor and s_armedUntil. A hit confirms when the uid of the aimed hall equals s_armedFor and Core.CampTakeDown.Confirmed accepts s_armedUntil against now. In every other case, both fields are overwritten with the new hall and a new end time. Two separate weaknesses follow from this small state.

The first weakness is that a hit on one hall erases the warning of another. Take hall A hit at time 10, hall B at 11 and hall A again at 12, and assume the window is longer than two seconds. At 11, s_armedFor becomes B. At 12, the comparison of A with B fails, so A is asked about a second time although its own window is still open. A player who keeps alternating never gets a confirm from either hall.

The second weakness matters more to the player. The first hit shows a line built from the count of living settlers and from TownHallGraceDays, but neither figure is kept. Suppose the roster has 4 entries with 1 missing, so the warning is built for 3 settlers. If the missing settler is no longer missing before the second hit, the count is 4. The present confirm branch returns true before it reads the roster at all, so the camp comes down on an answer given about 3.

Both problems have the same cause: the guard remembers that it asked, but not about which halls it asked or what it said. I therefore want one record per hall, holding the end of that hall's window and the line that was shown. The natural key is the ZDOID that Ask already derives, so a dictionary from ZDOID to a small readonly struct, Warning, replaces the two fields.

For the comparison I could store the settler count and the grace days separately. I prefer to store the line itself. It is exactly what the player was told, and it is built from those two values, so any change the player could have read shows up as a different string. It also avoids a second list of facts that has to be kept in step with whatever Line takes as arguments. The cost is that a change of game language between the two hits also causes a new question, which is harmless because the player then reads the warning in the new language.

This means that the line has to be worked out on every hit, before the decision, and not only when the guard is about to ask. So the decision moves below the count, the grace days and the call to Line. The confirming hit now pays for one pass over the roster and one formatted string. A hammer hit on a hall is a rare event triggered by the player, so that cost is negligible.

A hit that finds an open warning with a different line is treated like a first hit. It stores the new line, takes a new end time from ArmUntil and returns the new text for display. In the example with 4 roster entries, the second hit now builds the line for 4, sees that it differs from the stored line for 3, and asks again. A third hit within the new window confirms if nothing else has changed. I do this for any difference, including a falling count, because the rule that a confirm answers exactly the warning shown is easier to trust than a rule with a direction in it.

With several halls in the dictionary, expired records need a way out. I drop them at the start of Ask, in DropPassed, and I let Core.CampTakeDown.Confirmed decide which ones have expired. The boundary of the window therefore stays where that method puts it, and the guard does not gain a second definition of "in time". After that step, any record found for the hall is known to be open, so the confirm condition is only that a record exists and that its line matches. The keys are collected into a list first, so the dictionary is not modified while it is being enumerated.

In the example of the two halls, A gets a record at 10 and B gets one at 11. At 12, A's record is still open and its line is unchanged, so A confirms and only A's record is removed. B's record stays, and a hit on B inside B's own window confirms B. One consequence is that the text most recently on screen may be B's when A comes down. I accept that, because the player did read A's warning within A's window, and that warning is still correct.

A hall without a ZNetView or ZDO is still keyed as ZDOID.None, so all such halls share one record, just as they compare equal today. BeforeRemove passes a hall to Ask only when GameRefuses returns an empty string, and a hall without a ZNetView is probably refused there. I leave that fallback alone, since a different key for this case would gain nothing during play.

The contract of Ask towards its callers stays the same in shape. The dev tools' UI command calls it with a hall, Time.time and an out string, and that call compiles as before. On a confirm, said is still the empty string, because it is set at the top and assigned again only on the path that asks. What a caller can notice is the intended difference: a repeat call returns false when the warning has changed, and it can return true after another hall was asked about in between.

The event log should show which case occurred, because two questions in a row for one hall would otherwise look like an expired window. An ordinary first hit keeps the message that starts with "Camp take-down: asked first". A question repeated because the answer changed says so in its place. The player gets no extra explanation on screen, since that would need a new translated phrase, and the warning with the current figures already carries the information that matters.

Several comments describe the old state and become false: the file header speaks of two static fields and one hall at a time, and the comment in BeforeRemove speaks of the guard being armed. The summaries on the class, on BeforeRemove and on Ask also need the rule about changed figures, because none of them currently mentions it.

Tests should pin down four sequences on Ask with explicit times. Two hits on one unchanged hall inside the window give false and then true, with an empty said on the second. Hits on A, B and A give false, false and true, and B can still be confirmed afterwards. A roster change between two hits gives false twice, with a different line the second time, and then true. Finally, a hit after the window has passed asks again, and so does the hit that follows a confirm.

@@ -2,11 +2,13 @@
  * A prefix on Player.RemovePiece holds back the first hammer hit on a Town Hall Module. It lets a
  * second hit on the same hall within a time window go through. It repeats the game's own raycast
  * and removal checks, so it steps in only when the game would actually remove the hall. Any other
- * piece, or a remove the game refuses, passes through untouched. The armed hall and the end of the
- * window live in two static fields shared across calls, so the guard tracks one hall at a time.
+ * piece, or a remove the game refuses, passes through untouched. Every hall that was asked about
+ * keeps its own open warning: the end of its window and the line the player was shown. A second
+ * hit confirms only its own hall, and only while that line still holds.
  */
 namespace VikingColonies.Gui;
 
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -16,7 +18,9 @@
 /// so a hit lands on whichever it is; on the Town Hall Module the remove waits
 /// for one confirming second. The first says how many settlers have been
 /// called and how long they have before the place is gone; a second within
-/// the window comes down. Past it, the first asks again.
+/// the window comes down. Past it, the first asks again. Each hall waits for
+/// its own second, and when the settlers or the grace days have changed since
+/// the first, the second asks again with the new numbers.
 /// </summary>
 [HarmonyPatch]
 internal static class CampTakeDownPatch
@@ -32,19 +36,35 @@
         AccessTools.FieldRefAccess<Player, bool>("m_noPlacementCost");
 
     /// <summary>
-    /// Time.time until which a second hit confirms. It is set to zero after a confirmed remove.
+    /// The open warnings, by the ZDOID of the hall each was given for. A hit on one hall leaves
+    /// the warnings of the others standing. An entry goes when its hall is confirmed, or at the
+    /// next question after its window has passed.
     /// </summary>
-    private static float s_armedUntil;
+    private static readonly Dictionary<ZDOID, Warning> s_warnings = new();
+
     /// <summary>
-    /// ZDOID of the armed hall. A hit on a different hall re-arms the guard for that hall instead
-    /// of confirming.
+    /// What the player was told about one hall, and how long a second hit may answer it.
     /// </summary>
-    private static ZDOID s_armedFor = ZDOID.None;
+    private readonly struct Warning
+    {
+        /// <summary>Time.time until which a second hit confirms.</summary>
+        internal readonly float Until;
+
+        /// <summary>The line the player was shown.</summary>
+        internal readonly string Said;
+
+        internal Warning(float until, string said)
+        {
+            Until = until;
+            Said = said;
+        }
+    }
 
     /// <summary>
     /// Returning true lets the game's remove run. When the aimed piece is a
     /// Town Hall Module the game would remove, the first hit is held back and
-    /// the player is told what the second one will do.
+    /// the player is told what the second one will do. A later hit is held
+    /// back the same way when what it will do has changed since.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
     [HarmonyPrefix]
@@ -56,8 +76,8 @@
         var piece = AimedPiece(__instance);
         var hall = piece != null ? piece.GetComponent<Buildings.TownHallModule>()
             : null;
-        // If the game would refuse anyway, its own remove runs and refuses, and the guard is not
-        // armed.
+        // If the game would refuse anyway, its own remove runs and refuses, and no warning is
+        // opened.
         if (hall == null || GameRefuses(__instance, piece!).Length > 0) { return true; }
         if (Ask(hall, Time.time, out var said)) { return true; }
         __instance.Message(MessageHud.MessageType.Center, said);
@@ -68,37 +88,45 @@
 
     /// <summary>
     /// The two-step guard: true when this is the confirming second hit on the
-    /// same hall within the window; otherwise it arms the window and returns
-    /// the line to show.
+    /// same hall within that hall's window, and the line it was warned with
+    /// is still the line it would get now. Otherwise it opens a fresh window
+    /// for the hall and returns the line to show. Other halls keep their own
+    /// windows either way.
     /// </summary>
     internal static bool Ask(Buildings.TownHallModule hall, float now, out string said)
     {
         said = "";
+        DropPassed(now);
         // A hall with no ZNetView or ZDO is keyed as ZDOID.None.
         var zdo = hall.GetComponent<ZNetView>()?.GetZDO();
         var uid = zdo != null ? zdo.m_uid : ZDOID.None;
-        // A hit confirms only if it lands on the same hall and Confirmed accepts the stored end
-        // time against now.
-        if (uid == s_armedFor && Core.CampTakeDown.Confirmed(s_armedUntil, now))
-        {
-            // Disarming makes the next hit start the two-step over.
-            s_armedUntil = 0;
-            Log.Event("Camp take-down: the second remove, it comes down");
-            return true;
-        }
-        s_armedFor = uid;
-        s_armedUntil = Core.CampTakeDown.ArmUntil(now);
+        // The line is worked out on every hit, because a second hit confirms only what the player
+        // was told.
         // Roster entries not marked missing count as living. For example, a roster of 4 with 1
         // missing reports 3.
         var living = hall.Roster.Entries
             .Count(e => !e.IsMissing);
         var graceDays = Config.ColonyConfig.TownHallGraceDays.Value;
-        said = Core.CampTakeDown.Line(
+        string line = Core.CampTakeDown.Line(
             living,
             graceDays,
             Config.Words.L,
             (token, n, args) => Config.Words.Count(token, n, args));
-        Log.Event($"Camp take-down: asked first ({living} settlers, {graceDays} grace days): {said}");
+        // DropPassed leaves only warnings whose window is still open, so finding one means that
+        // this hit is in time.
+        var warned = s_warnings.TryGetValue(uid, out var warning);
+        if (warned && warning.Said == line)
+        {
+            // Closing the warning makes the next hit start the two-step over.
+            s_warnings.Remove(uid);
+            Log.Event("Camp take-down: the second remove, it comes down");
+            return true;
+        }
+        // A first hit, or a hit on a camp that is no longer as it was told, gets a full window.
+        s_warnings[uid] = new Warning(Core.CampTakeDown.ArmUntil(now), line);
+        said = line;
+        var asked = warned ? "asked again, the answer changed" : "asked first";
+        Log.Event($"Camp take-down: {asked} ({living} settlers, {graceDays} grace days): {said}");
         return false;
     }
 
@@ -129,6 +157,19 @@
         return "";
     }
 
+    /// <summary>
+    /// Drops every warning that a hit at this time could no longer confirm.
+    /// </summary>
+    private static void DropPassed(float now)
+    {
+        // The keys are copied out first, since the dictionary can't change while it is read.
+        var passed = s_warnings
+            .Where(w => !Core.CampTakeDown.Confirmed(w.Value.Until, now))
+            .Select(w => w.Key)
+            .ToList();
+        foreach (var uid in passed) { s_warnings.Remove(uid); }
+    }
+
     private static Piece? AimedPiece(Player player)
     {
         var camera = GameCamera.instance.transform;
